The login and register error tests cannot tell a form that the local check stopped from one that was sent and then refused. In Login_Errores the first step shows ERROR_INGRESAR, which is also what a rejected password shows, and its only proof that nothing went out is a missing Window sampled right after the click. The register test's malformed-address step does not even check that. If either form started sending incomplete input, the tests would still pass. They should prove that local errors send no request, and that a complete form does.

Login_Errores has three steps. First it fills only the password and clicks the login button. Then it types a malformed address, and then it completes the address so the portal turns down the password. Steps one and three both end on Constants.ERROR_INGRESAR. The only thing that separates them is `!Cargando()` in the first assertion. Cargando looks for a control of kind "Window" in GUI.lastPass, and the test samples it once, right after j.Click. That is a weak signal. If the form started sending a request with an empty email and the reply came back before that pass was inspected, the Window would already be gone. The portal would then refuse password "mala", and the screen would show exactly the error the test expects. The comment claims "meaning that nothing was sent", which is more than the check proves.

Registro_Errores is weaker still. After clicking btSendMailNewRegistro with "usado", it asserts only that ERROR_EMAIL shows. It never checks for a Window. A register form that sent malformed addresses and showed ERROR_EMAIL on some later failure would pass.

The code already offers a better witness. The file knows how a session behaves with the portal down. `new Juego(..., false)` starts one, any request then fails and brings up "backgroundNoConexion", and Fallos counts the logged internal-error lines. The comments in the offline test say Menu's failing loads log one error each. Login's failed request probably logs one too, though that still has to be checked. Either way, the screen itself is enough. In an offline session, a click that truly sends nothing should leave no Window, no no-connection screen and no logged error. It should stay that way for as long as I care to watch, not just on the first frame.

So I am adding a helper, SinEnvio. It asserts that the expected error shows, and then asserts that `j.WaitFor(() => Cargando() || j.Shows("backgroundNoConexion") || Fallos(j) > 0, 2)` is false. WaitFor already takes a timeout in seconds; the tests pass 30 and 1. With it, a Window that appears on any frame during those two seconds fails the test, which is much stronger than a single sample. The helper then checks that the error is still on screen. That covers the case where a late reply replaces the local message. Fallos compares against zero, which is safe because each offline session starts fresh and the Login form makes no request before a click. The existing offline test shows the form usable with no screen until the button is pressed.

I considered making Login_Errores itself use the offline session. That would break its third step, which needs the live portal to reject the password. So I am leaving it as it is and adding two facts instead. Login_ErroresLocalesNoEnvian repeats the password-only click and the "ana@example" click with the portal down. Both go through SinEnvio, with ERROR_INGRESAR and ERROR_EMAIL. Registro_ErrorLocalNoEnvia does the same for "usado" on the register panel. Each also ends with a contrast step. Once the address is completed by appending ".com" or "@example.com", as the existing tests already do through Escribir's click-then-type, the same click must bring up backgroundNoConexion within 30 seconds. Without that contrast, a session that never sends anything at all would pass SinEnvio too. The contrast proves that the offline session can tell the two cases apart.

Take the password-only login with the portal down. If the form stops it locally, as it should, ERROR_INGRESAR shows, Fallos stays 0, no Window is ever drawn, and the WaitFor returns false after two seconds. The new test passes. If the form wrongly sent the request, the failed connection would probably raise backgroundNoConexion, the WaitFor would return true, and Assert.False would fail. The live Login_Errores first step would still pass that same broken form whenever the reply beat the sampled frame.

Now take "ana@example.com" after the appended ".com" in the offline login test. The local check passes, the request goes out, the connection fails, and the screen appears. The test then asserts that idUser is still "", just as Login_Errores does for a refused login, because a failed send must not save an id either. For the register contrast, I also assert that "text1NewReg" never shows, since a failed send must not reach the success screen. The existing test says the no-connection screen covers the Login scene. I expect the register panel to show it as well, but that still has to be confirmed when the test first runs.

Registro_Errores also gets `&& !Cargando()` on its ERROR_EMAIL assertion, matching Login_Errores. That only adds a check; it loosens nothing. The Login_Errores comment gets reworded. It now says what the missing Window can and cannot show, and points to the offline test for the real proof. The header comment gets a sentence about offline sessions doing this job, and the Fallos doc stays as it is, since it is still true.

Everything I call already exists here: Juego's three-argument constructor, j.Click, j.Shows, j.WaitFor with a timeout, PlayerPrefs, Escribir, Cargando and Fallos. The Xunit asserts are the ones the file already uses, so no new import is needed. Apart from the added `!Cargando()` in Registro_Errores, no existing assertion changes meaning.

@@ -3,6 +3,8 @@
  * screen, plus the email check in Constants.IsValid. Escribir fills a field by clicking the last
  * drawn control of a kind and typing. Fallos counts logged internal-error lines, so the offline
  * test can wait for an exact number. Post returns the portal's reply so that tests can inspect it.
+ * Sessions with the portal down also prove that a form stopped by a local check sends nothing,
+ * since any request there would bring up the no-connection screen.
  */
 using System.Linq;
 using System.Net.Http;
@@ -18,6 +20,17 @@
 	/// count only grows within a session.
 	/// </summary>
 	static int Fallos(Juego j) { return j.Log.Split('\n').Count(l => l.StartsWith("Reportando error interno")); }
+
+	/// <summary>
+	/// For a session with the portal down: the error shows and, for two seconds, no Window, no
+	/// no-connection screen and no logged error appears, any of which would mean a request went
+	/// out. The error must still be there afterwards, so no late reply replaced it.
+	/// </summary>
+	static void SinEnvio(Juego j, string error) {
+		Assert.True(j.Shows(error));
+		Assert.False(j.WaitFor(() => Cargando() || j.Shows("backgroundNoConexion") || Fallos(j) > 0, 2));
+		Assert.True(j.Shows(error));
+	}
 
 	/// <summary>
 	/// Last throws if no control of that kind is drawn, and the click goes to the field's centre
@@ -55,8 +68,9 @@
 	[Fact]
 	public void Login_Errores() {
 		using (Juego j = new Juego("Login")) {
-			// Only the password is filled, so the error shows with no Window, meaning that nothing
-			// was sent.
+			// Only the password is filled, so the error shows with no Window. A sent request that
+			// was already refused would look the same, as the portal answers "mala" with this very
+			// error, so Login_ErroresLocalesNoEnvian proves with the portal down that nothing goes out.
 			Escribir(j, "PasswordField", "mala");
 			j.Click("stlBotonIngresar");
 			Assert.True(j.Shows(Constants.ERROR_INGRESAR) && !Cargando());
@@ -69,6 +83,26 @@
 			j.Click("stlBotonIngresar");
 			Assert.True(j.WaitFor(() => j.Shows(Constants.ERROR_INGRESAR), 30));
 			// A failed login must leave no saved id.
+			Assert.Equal("", PlayerPrefs.GetString("idUser"));
+		}
+	}
+
+	// With the portal down, a missing email and a malformed one must be stopped before any request;
+	// the completed address does go out and brings up the no-connection screen.
+	[Fact]
+	public void Login_ErroresLocalesNoEnvian() {
+		using (Juego j = new Juego("Login", null, false)) {
+			Escribir(j, "PasswordField", "mala");
+			j.Click("stlBotonIngresar");
+			SinEnvio(j, Constants.ERROR_INGRESAR);
+			Escribir(j, "TextField", "ana@example");
+			j.Click("stlBotonIngresar");
+			SinEnvio(j, Constants.ERROR_EMAIL);
+			// The same form with a valid address is sent, so this session tells a sent request
+			// from a stopped one.
+			Escribir(j, "TextField", ".com");
+			j.Click("stlBotonIngresar");
+			Assert.True(j.WaitFor(() => j.Shows("backgroundNoConexion"), 30));
 			Assert.Equal("", PlayerPrefs.GetString("idUser"));
 		}
 	}
@@ -116,11 +150,27 @@
 			j.Click("stlRegistro");
 			Escribir(j, "TextField", "usado");
 			j.Click("btSendMailNewRegistro");
-			Assert.True(j.Shows(Constants.ERROR_EMAIL));
+			Assert.True(j.Shows(Constants.ERROR_EMAIL) && !Cargando());
 			// Appended to usado, this forms the pre-registered address.
 			Escribir(j, "TextField", "@example.com");
 			j.Click("btSendMailNewRegistro");
 			Assert.True(j.WaitFor(() => j.Shows(Constants.ERROR_INGRESAR), 30));
+			Assert.False(j.Shows("text1NewReg"));
+		}
+	}
+
+	// With the portal down, a malformed register address must be stopped before any request; the
+	// completed one goes out and brings up the no-connection screen instead of the success screen.
+	[Fact]
+	public void Registro_ErrorLocalNoEnvia() {
+		using (Juego j = new Juego("Login", null, false)) {
+			j.Click("stlRegistro");
+			Escribir(j, "TextField", "usado");
+			j.Click("btSendMailNewRegistro");
+			SinEnvio(j, Constants.ERROR_EMAIL);
+			Escribir(j, "TextField", "@example.com");
+			j.Click("btSendMailNewRegistro");
+			Assert.True(j.WaitFor(() => j.Shows("backgroundNoConexion"), 30));
 			Assert.False(j.Shows("text1NewReg"));
 		}
 	}
